Some start-up defaults are really a matter of local preference, yet each one needs a rebuild to change: the limit of 20 MDI pages, the pager refresh button, grid column resizing, and quick print, which is on for every report. An installation should be able to set these in the appSettings of its web configuration, under the keys MaxMDIPageCount, GridPagerDefaultShowRefreshButton, GridDefaultAllowResize and ReportQuickPrint. Switches should accept true/false or 1/0. A missing or unusable value must keep today's behaviour, and a session that explicitly asks for quick print must still get it.

At start-up, Settings.MaxMDIPageCount is assigned the literal 20, while Settings.GridPagerDefaultShowRefreshButton and Settings.GridDefaultAllowResize are both assigned true. These are presentation choices, and two sites running the same build can reasonably want different ones. As things stand, nothing outside the compiled code can influence those three assignments, so I treat this as a missing option and not as a wrong default.

Quick print is even more rigid. SetReportParams reads the session value CloseQuickPrint and sets reportParams.QuickPrint to true when it equals "1", but the statement after that block sets it to true regardless. The condition therefore has no influence on the result: every path that returns normally leaves QuickPrint true. A site that wants reports to open without quick print has no means of asking for it here.

The natural home for such choices is appSettings, because they belong to the installation and not to a user or a database. I read them through WebConfigurationManager, which lives in System.Web, an assembly this application already depends on through HttpApplication. ConfigurationManager would do the same job, but it sits in a separate assembly that the project may or may not reference, and I have no need to raise that question. One using directive for System.Web.Configuration is enough.

I considered storing the values in a database table, next to other system data. That would make a plain start-up assignment depend on a query, and it would call for an editing page and a stored row. It is far more than four preferences deserve. Using the session for all of them does not work either, since the three grid and page values are assigned once to Settings during Application_Start, before any user session matters.

I deliberately limit the option to these four values. The neighbouring Settings.ReportInit assignment is wiring and has to stay fixed. I also leave the grid store registration alone, as it ties into how grid settings are kept per user. Anything that could affect how numbers or files are stored is not a local preference, so it should not become a casual configuration key.

For the page limit I parse an integer and accept it only when it is at least 1. With MaxMDIPageCount set to "35", the present code still assigns 20, while the new code assigns 35. With "0", "-3" or "many", the new code assigns 20, as it does when the key is absent. Zero could conceivably mean unlimited to the framework, but nothing here says so, and I prefer not to give it a meaning by accident. I set no upper bound, because I have no grounds for choosing one.

For the switches I accept "1" and "0" as well as what bool.TryParse understands, which covers true and false in any letter case. The "1" form matters because the session flag in SetReportParams already uses it, so an administrator could easily expect it to work. The text is trimmed before the comparison with "1" and "0", so a stray space does not turn a valid choice into an ignored one. An empty string, or a word such as "yes", falls back to the default passed in.

Falling back silently has a cost: a typing mistake shows up as a setting that seems to do nothing. The alternative is to throw during Application_Start, which would take the whole application down over a refresh button. For optional display preferences I think keeping the known default is the better trade, and the comment on the keys states this rule so that whoever maintains the configuration can find it.

The quick print change needs care with precedence. I keep the "1" branch as it is and move the unconditional assignment into an else branch that reads ReportQuickPrint with a default of true. Take a session where CloseQuickPrint is null. Today QuickPrint becomes true; with ReportQuickPrint set to "false" it becomes false, and with no such key it is still true. If the session holds "1", both versions give true, whatever the configuration says.

The name CloseQuickPrint suggests that "1" ought to switch quick print off, the reverse of what the branch does. I do not reinterpret it. The code plainly assigns true for that value, and whichever page writes the flag probably relies on today's outcome. Whether the name or the branch is right still has to be checked separately. The cast to String also stays, so a stored value of another type still throws InvalidCastException as the comment says.

Nothing changes for other parts of the program. CorpEdit and ModflyAccountService call Global.ClearCompanyInfo, whose signature and session key I do not touch. The new members are private constants and private static methods, so they add nothing to the public surface. MaxMDIPageCount is assigned an integer literal today and is probably declared as int, so passing it an int result should compile. It also remains to be checked that no existing web configuration already uses one of the four key names for something else.

Tests should first pin the untouched case: with none of the keys present, start-up gives 20, true and true, and SetReportParams gives true for both a null session value and "1". After that I would cover "35", "0" and a non-numeric text for the page limit, and "0", " FALSE ", "1" and "yes" for a switch. The last pair to cover is ReportQuickPrint set to "0" with a null session value, which must give false, and with a session value of "1", which must give true.

@@ -7,10 +7,13 @@
  * them. Each XWBaseInfoConfig subclass names a key field, a display field and its columns, and
  * hands out a cache-data provider bound to a table name. The product configuration is registered
  * through ProfileBaseInfoProvider instead of the start-up list, and its constructor reads extra
- * columns from the database.
+ * columns from the database. The MDI page limit, the pager refresh button, grid resizing and
+ * quick print can each be set per installation through appSettings; without a usable value the
+ * built-in default applies.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 using Galbenia.Web.Common;
 using Galbenia.Web.Script;
@@ -34,6 +37,29 @@
         /// ClearCompanyInfo removes it, so both must use this same key.
         /// </summary>
         const string cCompanyInfo = "公司信息";
+
+        // These are the appSettings keys an installation may set in its web configuration. Each one
+        // is optional, and a missing or unusable value keeps the built-in default.
+
+        /// <summary>
+        /// Whole number of at least 1: how many MDI pages may be open.
+        /// </summary>
+        const string cMaxMDIPageCountKey = "MaxMDIPageCount";
+
+        /// <summary>
+        /// Switch: whether grid pagers show the refresh button by default.
+        /// </summary>
+        const string cGridShowRefreshKey = "GridPagerDefaultShowRefreshButton";
+
+        /// <summary>
+        /// Switch: whether grids allow resizing by default.
+        /// </summary>
+        const string cGridAllowResizeKey = "GridDefaultAllowResize";
+
+        /// <summary>
+        /// Switch: whether reports use quick print when the session does not ask for it.
+        /// </summary>
+        const string cReportQuickPrintKey = "ReportQuickPrint";
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -60,9 +86,10 @@
             Settings.ButtonAutoWidth = true;
             Settings.DefaultSelectorValue = string.Empty;
             Settings.ReportInit = this;//打印报表时，4行表头以及4行表尾的函数
-            Settings.MaxMDIPageCount = 20;
-            Settings.GridPagerDefaultShowRefreshButton = true;
-            Settings.GridDefaultAllowResize = true;
+            // These three can be set per installation; the literal is the built-in default.
+            Settings.MaxMDIPageCount = ReadCountSetting(cMaxMDIPageCountKey, 20);
+            Settings.GridPagerDefaultShowRefreshButton = ReadSwitchSetting(cGridShowRefreshKey, true);
+            Settings.GridDefaultAllowResize = ReadSwitchSetting(cGridAllowResizeKey, true);
             // Grid settings go to the default store built with the same "userID" name used for the
             // login page registration.
             GridConfig.RegisterStoreProvider(GridConfig.CreateDefaultStore("userID"));
@@ -113,6 +140,39 @@
             XWSettings.RegisterBaseInfo("vchtype", vtypeConfig);
         }
 
+        /// <summary>
+        /// Reads a whole number of at least 1 from appSettings. Anything else gives defaultValue.
+        /// </summary>
+        static int ReadCountSetting(string key, int defaultValue)
+        {
+            int count;
+            if (int.TryParse(WebConfigurationManager.AppSettings[key], out count) && count >= 1)
+            {
+                return count;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a switch from appSettings, written as 1/0 or true/false in any letter case.
+        /// Anything else gives defaultValue.
+        /// </summary>
+        static bool ReadSwitchSetting(string key, bool defaultValue)
+        {
+            string text = WebConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            text = text.Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            bool isOn;
+            return bool.TryParse(text, out isOn) ? isOn : defaultValue;
+        }
+
         protected void Application_End(object sender, EventArgs e)
         {
             WebUtils.LogApplicationEnd();
@@ -128,7 +188,8 @@
 
         /// <summary>
         /// The cast requires the session value to be a string or null; any other stored type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The value "1" always gives quick print; otherwise the
+        /// installation's ReportQuickPrint setting decides, and quick print is on without it.
         /// </summary>
         void IReportInit.SetReportParams(ReportParams reportParams)
         {
@@ -138,7 +199,10 @@
             {
                 reportParams.QuickPrint = true;
             }
-            reportParams.QuickPrint = true;
+            else
+            {
+                reportParams.QuickPrint = ReadSwitchSetting(cReportQuickPrintKey, true);
+            }
         }
 
         /// <summary>
